If starting the browser width tracking fails after its JS module has been imported, the service stays half started. Later calls to Initialize return at once and do nothing, so no starting width is ever reported until the service is disposed. A failed start, or one that gets no module, should leave nothing held, and the next Initialize should try again in full. The caller must still see the original error. Disposal has a related gap: an error while releasing the JS instance keeps the .NET reference and the module alive. All three should be let go, with that error still surfacing.

Initialize decides whether it has work to do by asking whether _module holds a value. The trouble is when _module gets that value: straight after the import, before the DotNetObjectReference is created, before "initialize" is invoked and before "size" is read. So the field really says that the import succeeded, while the guard reads it as saying that tracking is running. Those two statements differ exactly when one of the later JS calls throws.

Take the case where the import works and "initialize" throws a JSException. Under the present lines _module is set, _currentServiceReference is set, _instance is still empty, and the exception leaves Initialize. WindowSize is never reached. The caller calls Initialize again, _module.IsSome() is true, and the method returns without an error. That second call looks like a success although nothing tracks the width and no starting tier has been reported.

With the new lines the same input ends differently. The exception from "initialize" is caught, ReleaseTracking finds no instance, disposes the .NET reference, disposes the module and empties the fields, and then the original JSException goes on to the caller. The second Initialize finds _module empty, imports again and runs the whole start. If "size" now returns 700, WindowSize(700) is called, just as it would be after a clean first start.

This matters more than it would for a short-lived object, because the service is registered as a singleton. One failed JS call during startup can leave that single instance stuck for as long as the application keeps it. Several pages compare CurrentBreakpoint with Breakpoint.Xs or read IsMobile, so a start that never reports a width probably leaves a phone with the desktop layout.

There is a quieter variant. The result of ImportModule is a maybe, and the present code creates and stores the DotNetObjectReference before it looks inside. If the import yields no value, the reference is held for nothing, and the guard lets the next call through, which creates another reference and overwrites the first without disposing it. I look at the module first and return when there is none, so no reference exists unless there is a JS side to hand it to.

The smallest idea would be to assign _module only at the end, once everything has worked. I decide against that. While a start is waiting on "initialize" or "size", the set field already turns a second call away, and a late assignment would let that second call import and start a second time. It would also leave the reference and the imported module of the failed attempt without an owner. Keeping the early assignment and undoing it on failure preserves the present guard and cleans up as well.

Undoing the start needs the same three steps as disposal, in the same order: the JS instance, then the .NET reference it calls back through, then the module. I therefore move that work into ReleaseTracking and let both DisposeAsync and the failed start use it. A second hand-written cleanup inside Initialize would be easy to get out of step with the first.

Sharing it means looking at how disposal behaves when it fails, and here the present code has the same kind of flaw. It awaits instance.DisposeAsync() first, and if that throws, the .NET reference and the module are never touched. After a failed start this is quite likely, since whatever broke the start may break the release too. A try with a finally fixes this: the other two are released regardless, and the error from the instance still comes out of DisposeAsync afterwards. If the module release throws as well, its error is the one that surfaces, which I accept.

I also empty each field before disposing what it held, where the present lines do it afterwards. For the module this is essential: if module.DisposeAsync() threw with the field still set, the guard would block the next Initialize and the original problem would be back. The consequence is that a second DisposeAsync after a failing one no longer tries the same object again. That seems right to me, because one attempt has been made and the caller has been told about the error.

During a failed start, an error from the cleanup is swallowed, and only there. The caller needs to know why tracking did not start, and a follow-up error from releasing a JS object would hide that. The bare throw after the inner try rethrows the exception that the outer catch is handling, so both its type and its stack trace survive. Plain disposal swallows nothing.

The call to WindowSize with the starting width stays outside the try on purpose. It runs the subscribers' handlers, and an exception from one of them says nothing about the JS side. Tearing down working tracking because a page's handler threw would be a new fault. Today such an exception leaves Initialize with the module, the reference and the instance all in place, and that remains so.

One outcome does change for a caller who ignores errors. If "initialize" succeeds and only "size" fails, the JS instance exists today and may well go on to report later resizes. Now that instance is released together with the rest, so nothing tracks the width until Initialize is called again. I prefer a clear state with a working retry to tracking that runs after its start was reported as failed. Whether the JS side also removes its resize listener when its instance is released still has to be checked in the module, but disposal depends on the same thing already.

I leave overlapping first calls alone. Two calls that both pass the guard before the import finishes each import a module today, and the later one overwrites the field. If one of them then fails, its cleanup acts on whatever the fields hold at that time, which could be the objects of the other call. Coordinating concurrent starts is a separate question with its own choices about what the second caller should wait for, and a retry still recovers from it.

Tests should use a fake IJSRuntime whose module can be told to fail. One case lets "initialize" throw once, expects that very exception, checks that the module was disposed, then calls Initialize again and expects a subscriber to receive the first tier. A second does the same with "size" and also expects the instance to be disposed. A third makes the release fail too and still expects the start error. For disposal, an instance that throws must not stop the module from being disposed, and the error must reach the caller. A normal start followed by a second Initialize should still import only once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Tracks the browser width through a JS module and maps it to a MudBlazor breakpoint, telling
-    /// subscribers only when the tier changes.
+    /// subscribers only when the tier changes. A start that fails releases everything it acquired,
+    /// so Initialize can simply be called again.
     /// </summary>
     public class WindowSizeManagerService : IAsyncDisposable
     {
@@ -31,6 +32,8 @@
         };
 
         private readonly IJSRuntime _js;
+        // Holds a value while tracking is being started or is running. Initialize relies on it to
+        // decide whether there is anything to do, so a failed start has to reset it.
         private IMaybe<IJSObjectReference> _module = No<IJSObjectReference>();
         private IMaybe<DotNetObjectReference<WindowSizeManagerService>> _currentServiceReference = No<DotNetObjectReference<WindowSizeManagerService>>();
         private IMaybe<IJSObjectReference> _instance = No<IJSObjectReference>();
@@ -49,30 +52,58 @@
         public bool IsMobile => CurrentBreakpoint == Breakpoint.Xs;
 
 
+        /// <summary>
+        /// Starts the tracking and reports the starting width. If a JS call fails, the error is
+        /// passed on and nothing is kept, so a later call starts from the beginning.
+        /// </summary>
         public async ValueTask Initialize()
         {
             // Makes Initialize idempotent, so a second call does not import the module or create
-            // another object reference.
+            // another object reference. After a failed start the module is empty again.
             if (_module.IsSome()) return;
 
             _module = await _js.ImportModule("./_content/ElbeRix.Flow.Client.SharedWebComponents/WindowSizeManager.js");
 
+            // Without a module there is no JS side that could use an object reference.
+            if (!_module.TryGetValue(out var initializedModule)) return;
+
+            int size;
+            try
+            {
+                size = await StartTracking(initializedModule);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await ReleaseTracking();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the reason why the start failed, not a follow-up error
+                    // from cleaning up after it.
+                }
+
+                throw;
+            }
+
+            // Reports the starting width through the same path as later resizes, so subscribers
+            // hear about the first tier. It stays outside the try, because an exception from a
+            // subscriber does not mean that the tracking failed to start.
+            WindowSize(size);
+        }
+
+        private async ValueTask<int> StartTracking(IJSObjectReference module)
+        {
             // The JS side keeps this reference to call WindowSize back, and it stays alive until
-            // DisposeAsync releases it.
+            // ReleaseTracking releases it.
             var currentServiceReference = DotNetObjectReference.Create(this);
             _currentServiceReference = currentServiceReference.ToSome();
 
-            if (_module.TryGetValue(out var initializedModule))
-            {
-                var instanceRef = await initializedModule.InvokeAsync<IJSObjectReference>("initialize", currentServiceReference);
-                _instance = instanceRef.ToSome();
-
-                var size = await instanceRef.InvokeAsync<int>("size");
-
-                // Reports the starting width through the same path as later resizes, so
-                // subscribers hear about the first tier.
-                WindowSize(size);
-            }
+            var instanceRef = await module.InvokeAsync<IJSObjectReference>("initialize", currentServiceReference);
+            _instance = instanceRef.ToSome();
+
+            return await instanceRef.InvokeAsync<int>("size");
         }
 
         [JSInvokable()]
@@ -138,22 +169,52 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            await ReleaseTracking();
+        }
+
+        /// <summary>
+        /// Shared by DisposeAsync and a failed start. An error from the JS instance is still
+        /// thrown, but it does not keep the .NET reference and the module from being released.
+        /// </summary>
+        private async ValueTask ReleaseTracking()
+        {
+            try
+            {
+                await ReleaseInstance();
+            }
+            finally
+            {
+                ReleaseServiceReference();
+                await ReleaseModule();
+            }
+        }
+
+        // The fields are reset before the objects are disposed, so an error while disposing
+        // does not leave a field set.
+        private async ValueTask ReleaseInstance()
+        {
             if (_instance.TryGetValue(out var instance))
             {
+                _instance = No<IJSObjectReference>();
                 await instance.DisposeAsync();
-                _instance = No<IJSObjectReference>();
-            }
-
+            }
+        }
+
+        private void ReleaseServiceReference()
+        {
             if (_currentServiceReference.TryGetValue(out var reference))
             {
+                _currentServiceReference = No<DotNetObjectReference<WindowSizeManagerService>>();
                 reference.Dispose();
-                _currentServiceReference = No<DotNetObjectReference<WindowSizeManagerService>>();
-            }
-
+            }
+        }
+
+        private async ValueTask ReleaseModule()
+        {
             if (_module.TryGetValue(out var module))
             {
+                _module = No<IJSObjectReference>();
                 await module.DisposeAsync();
-                _module = No<IJSObjectReference>();
             }
 
         }
